Upload and download each carry their own version of the same chunked transfer loop with percentage reporting, and the two have drifted: they guard against a zero or unknown size in different ways. The part-by-part transfer and its percentage rule should exist only once, so that a later change to them cannot miss one direction. The percentages callers receive must stay as they are.

Both transfers do the same work once their streams are open. They allocate a buffer of PartSize bytes, read until nothing comes back, write what was read, add it to a running count and pass an integer percentage to the callback. Upload calls the count sent and divides by Math.Max(1, file.Length); download calls it done and reports only when total is above zero. So one rule is written in two dialects, and anyone touching part handling or rounding has to notice both.

I want a single private helper that takes the source, the target, the expected total and something to call with each percentage. The obstacle to sharing is that the callbacks are different delegate types, UpLoadComple and DownLoadComple, carrying different controls. Merging those delegates would reach into UIHelpTool, which passes its own UpLoadcp and DownLoadcp handlers, so I leave the public signatures alone. Each method instead passes a small Action<int> that does its existing null check and sends "progress" with its own control. Stream.CopyTo would be shorter still, but it offers no place to report after each part.

For the size guard I keep the download form, because it covers both cases. A response without a known length gives a ContentLength of -1, and the percentage must then be skipped; clamping to 1 as upload does would produce absurd figures there. For upload the clamp only matters for a length of zero, and an empty file never enters the loop, so it reports no progress either way. The one other difference is that upload reads file.Length once for the copy rather than after every part. The request's ContentLength is already fixed from that same length beforehand, so a single value is the consistent choice.

Take an upload of 614400 bytes read in full parts. Today the counts are 262144, 524288 and 614400, which give 42, 85 and 100; the helper does the same long multiplication and integer division and gives the same three numbers. Take a download whose total is -1: today every part is written and nothing is reported, and that remains so because the helper tests total > 0 before reporting. When the callback is null, the copy still completes silently in both directions.

The download copy stays inside its try block, so a failure while reading, writing or reporting still ends in a false result, while upload still lets such an exception out of the copy. A test should pin the percentage sequence for a file spanning several parts in both directions, the silence for an unknown length, an empty upload, and that the bytes arrive unchanged. Download reads may return less than a full part, so a test there should supply a stream with predictable reads or check only that the figures never fall and finish at 100.

@@ -37,15 +37,7 @@
                 request.ContentLength = file.Length;
                 using (Stream body = request.GetRequestStream())
                 {
-                    byte[] buffer = new byte[PartSize];
-                    long sent = 0;
-                    int read;
-                    while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        body.Write(buffer, 0, read);
-                        sent += read;
-                        if (upLoadcp != null) upLoadcp("progress", con, (int)(sent * 100 / Math.Max(1, file.Length)));
-                    }
+                    CopyInParts(file, body, file.Length, percent => { if (upLoadcp != null) upLoadcp("progress", con, percent); });
                 }
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -75,16 +67,7 @@
                 using (Stream source = response.GetResponseStream())
                 using (FileStream target = File.Create(destPath))
                 {
-                    long total = response.ContentLength;
-                    long done = 0;
-                    byte[] buffer = new byte[PartSize];
-                    int read;
-                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        target.Write(buffer, 0, read);
-                        done += read;
-                        if (downLoadcp != null && total > 0) downLoadcp("progress", con, (int)(done * 100 / total));
-                    }
+                    CopyInParts(source, target, response.ContentLength, percent => { if (downLoadcp != null) downLoadcp("progress", con, percent); });
                 }
                 return true;
             }
@@ -93,5 +76,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies source to target in parts of at most PartSize bytes and reports the percentage
+        /// of total after each part; nothing is reported when total is not above zero (unknown).
+        /// </summary>
+        private static void CopyInParts(Stream source, Stream target, long total, Action<int> report)
+        {
+            byte[] buffer = new byte[PartSize];
+            long done = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                done += read;
+                if (total > 0) report((int)(done * 100 / total));
+            }
+        }
     }
 }
